Looking up an employee by matricula, or a seller by one of the entity columns, always searches the entities of every company. When two companies use the same matricula, the caller gets whichever record the database returns first, possibly someone from the wrong company. Callers should be able to pass an optional company id as the last argument and get only employees linked to that company. When a seller lookup finds the value only outside that company, it should fail with its own message, distinct from "não encontrada". Calls without a company must behave as they do today.

Two lookups in this repository start from a value that a person types. GetDadosFuncionarioByMatricula turns a matricula into an entity id and loads the selection data for it. GetVendedorInfo takes a column suffix and a value and returns a seller. In both, the WHERE clause compares one column of ent01_entidades with the value and nothing else, so the search covers every entity of every company.

That is only safe if a matricula is unique across the whole table. Nothing in these queries relies on or states such a rule, and in a multi-company database short registration numbers probably do repeat. Both methods use QueryFirstOrDefault without an ORDER BY, so with two matches the database decides which one the caller sees. I would have to check the schema for a unique index, but the company question remains even with one: a unique matricula can still belong to somebody else's employee.

Take matricula "120" held by one seller in company A and another in company B. Today GetVendedorInfo("matricula", "120") runs ee.ent01_matricula = @valor, matches both rows and returns one of them. A till in company B may therefore receive the seller of company A, with no sign that anything is off. With company B's id as a third argument, the new query also demands a link under B, so only B's seller can come back.

The matricula lookup has the same ambiguity one step earlier, because it settles on a single id before it loads anything. Filtering only in the second step would be wrong: if the first query picked A's employee, asking for that id within company B would give null although B does have a "120". The company therefore has to take part in resolving the id. I also pass it on to GetDadosFuncionarioSelecaoById, whose query already binds an empresaId, so both steps agree on the company.

The link between an entity and a company lives in rel01_ent01xtip01, where tip01_id holds the type and ent01_parentid the parent. I express the condition as an EXISTS predicate over that table, requiring type 'FUN' and the given parent. A join would also work, but it could repeat the entity when it has more than one matching link, and it would have to sit in the middle of the statement. EXISTS can simply be appended after the existing comparison.

The type condition matters. An entity could be linked to company B as something other than an employee while working for company A. If any link counted, that person would pass as a seller of B on the strength of A's employee record. Requiring 'FUN' keeps the meaning narrow: the person is an employee of the company being asked about.

Since the same predicate is needed in two statements, I keep it as one private constant, with the alias ee and the parameter name @empresaId as its contract. Both statements already call the entity table ee. Writing the text twice would invite the two lookups to drift apart, which is the kind of inconsistency this work is meant to remove.

The company id becomes an optional last parameter defaulting to an empty string, on both public methods. Existing source calls keep compiling, and for them the SQL condition stays the same single comparison. I prefer that to separate methods for the scoped search, which would duplicate the seller query and its checks. A null company id is treated like an empty one, because the test is String.IsNullOrEmpty. An assembly built against the old signatures would need recompiling, which I take to be normal for a solution built together.

GetVendedorInfo needs more care than the other method, because it reports each failure separately. Today a missing row gives "Matrícula não encontrada", a row with a null Vendedor gives the message about an entity that is not an employee, and a false flag gives the one about an employee who is not a seller. If the company filter simply produced no row, the operator would be told that a matricula does not exist when it does, just elsewhere. That sends them looking for a typing mistake they did not make.

So when the scoped query finds nothing, I look the value up once more without the company. If an entity turns up, the exception says "Matrícula não vinculada a um funcionário da empresa informada" followed by the value; otherwise the existing not-found message stands. For example, if "350" exists only in company A, asking for it with company B gives the new message, while "999", held by nobody, still gives "Matrícula não encontrada.(999)". The extra query runs only on the failing path with a company given, so successful lookups cost one round trip as before.

That second look is the same query the matricula lookup already performs to obtain an id. I move it into one private method that takes the column suffix, the value and an optional company, and returns Guid.Empty when no row matches. GetDadosFuncionarioByMatricula calls it with "matricula" and the company, and GetVendedorInfo calls it without one. The existing not-found signal, Guid.Empty leading to null, carries over unchanged, and the comment there moves with the wording it needs.

One consequence deserves to be explicit. With a company given, an entity that has no 'FUN' link there fails with the new message, even if it is also missing an employee record. The old "não é funcionário" message is then reached only when the link exists but the employee row does not. I think that is right, since the wording covers both being outside the company and not being its employee. The remaining checks on Vendedor keep their order and texts.

I leave disabled links alone. The predicate does not look at whether a link is deactivated, because neither lookup considers that today and the request is only about which company is searched. Adding it quietly would make a scoped search stricter in a way its parameter does not announce. The sales document code, which uses this repository to stamp a seller's last sale date by id, goes through neither lookup and is unaffected.

Tests should work with two companies that share a matricula and check that each company id returns its own employee from both methods. They should also pin a matricula that exists only in the other company: null from the matricula lookup, the new message from the seller lookup. An unknown value must keep the old not-found text with and without a company, and omitting the id, or passing null or an empty string, must still find an employee of any company. An entity linked to the company under another type should be refused, since that is what the 'FUN' condition is for.

@@ -4,7 +4,8 @@
  * update employee data with SQL through the base Query helpers or ExecuteSqlCommand. Password
  * checking relies on SetSenhaHash to create and store a hash for employees that have only the
  * encrypted copy. The POS lookups go from a terminal id to its company's employees, and the seller
- * lookup raises a separate exception for each way a record fails to qualify.
+ * lookup raises a separate exception for each way a record fails to qualify. The matricula and
+ * seller lookups search every company unless a company id limits them to its own employees.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     public class FuncionariosRepository
         : EntidadeRepositoryBase<FuncionarioList>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Predicate that keeps an entity (alias ee) only when it has a 'FUN' link under
+        /// @empresaId. EXISTS is used instead of a join so that several links never repeat the
+        /// entity.
+        /// </summary>
+        private const string FiltroEmpresaFuncionario =
+            " AND EXISTS (" +
+                "SELECT " +
+                    "1 " +
+                "FROM " +
+                    "rel01_ent01xtip01 re " +
+                "WHERE " +
+                    "re.ent01_id = ee.ent01_id " +
+                    "AND re.tip01_id = 'FUN' " +
+                    "AND re.ent01_parentid = @empresaId" +
+            ") ";
+
+        #endregion
+
         #region Construtores
 
         public FuncionariosRepository() : base("FUN") { }
@@ -153,25 +175,22 @@
 
         /// <summary>
         /// Resolves a registration number (matricula) to an entity id, then loads that id's
-        /// selection data without a company filter. Returns null when no entity has that matricula.
-        /// </summary>
-        public object GetDadosFuncionarioByMatricula(string matricula)
-        {
-            string sql = "SELECT " +
-                    "ee.ent01_id " +
-                "FROM " +
-                    "ent01_entidades ee " +
-                "WHERE " +
-                    "ee.ent01_matricula = @matricula";
-
-            var entidadeId = QueryFirstOrDefault<Guid>(sql, new { matricula });
-
-            // QueryFirstOrDefault<Guid> yields Guid.Empty when no row matches, which serves as the
-            // not-found signal here.
+        /// selection data. Returns null when no entity has that matricula, or when none of those
+        /// that have it is an employee of the given company.
+        /// </summary>
+        /// <param name="matricula">Informe a matrícula do funcionario.</param>
+        /// <param name="empresaId">Informe o ID da empresa, ou vazio para buscar em todas.</param>
+        public object GetDadosFuncionarioByMatricula(string matricula, string empresaId = "")
+        {
+            // The company already takes part here, because the same matricula may exist in more
+            // than one company and only one id is carried forward.
+            var entidadeId = GetEntidadeIdByCampo("matricula", matricula, empresaId);
+
+            // Guid.Empty is the not-found signal.
             if (entidadeId != Guid.Empty)
             {
 
-                return GetDadosFuncionarioSelecaoById(entidadeId.ToString());
+                return GetDadosFuncionarioSelecaoById(entidadeId.ToString(), empresaId);
             }
 
             return null;
@@ -215,6 +234,28 @@
         }
 
         /// <summary>
+        /// Returns the id of the first entity whose ent01_ column, given by its suffix in campo,
+        /// equals valor. With an empresaId, only employees linked to that company are considered.
+        /// </summary>
+        private Guid GetEntidadeIdByCampo(string campo, string valor, string empresaId = "")
+        {
+            string sql = "SELECT " +
+                    "ee.ent01_id " +
+                "FROM " +
+                    "ent01_entidades ee " +
+                "WHERE " +
+                    $"ee.ent01_{campo} = @valor";
+
+            if (!String.IsNullOrEmpty(empresaId))
+            {
+                sql += FiltroEmpresaFuncionario;
+            }
+
+            // QueryFirstOrDefault<Guid> yields Guid.Empty when no row matches.
+            return QueryFirstOrDefault<Guid>(sql, new { valor, empresaId });
+        }
+
+        /// <summary>
         /// Lists pending negotiation payments for a company and operator. Each row pairs an
         /// information record whose situacao is -1 with one of its payments of type 'PDP'.
         /// funcionarioid is matched with LIKE, so a pattern with % wildcards widens the match.
@@ -244,8 +285,12 @@
         /// <summary>
         /// Looks up a seller by any ent01_ column. campo is the column suffix (for example
         /// "matricula" queries ee.ent01_matricula), and valor is the value, passed as a parameter.
-        /// </summary>
-        public VendedorInfo GetVendedorInfo(string campo, string valor)
+        /// An empresaId limits the search to employees linked to that company.
+        /// </summary>
+        /// <param name="campo">Informe o sufixo da coluna de busca.</param>
+        /// <param name="valor">Informe o valor procurado.</param>
+        /// <param name="empresaId">Informe o ID da empresa, ou vazio para buscar em todas.</param>
+        public VendedorInfo GetVendedorInfo(string campo, string valor, string empresaId = "")
         {
             // campo becomes part of a column name, so it cannot be a parameter. It is limited to
             // letters, digits and underscores, and anything else raises ArgumentException.
@@ -266,12 +311,27 @@
                 "WHERE " +
                     $"ee.ent01_{campo} = @valor";
 
-            var vendedor = QueryFirstOrDefault<VendedorInfo>(sql, new { valor });
-
-            // There are three distinct failures: no matching entity; an entity without a
-            // funcionarios row, where the LEFT JOIN leaves Vendedor null; and an employee whose
-            // vendedor flag is false.
-            if (vendedor == null) throw new Exception($"Matrícula não encontrada.({valor})");
+            bool filtrarEmpresa = !String.IsNullOrEmpty(empresaId);
+            if (filtrarEmpresa)
+            {
+                sql += FiltroEmpresaFuncionario;
+            }
+
+            var vendedor = QueryFirstOrDefault<VendedorInfo>(sql, new { valor, empresaId });
+
+            // There are four distinct failures: no matching entity; a match that is not an employee
+            // of the given company; an entity without a funcionarios row, where the LEFT JOIN
+            // leaves Vendedor null; and an employee whose vendedor flag is false.
+            if (vendedor == null)
+            {
+                // Searching again without the company tells a wrong company from an unknown value.
+                if (filtrarEmpresa && GetEntidadeIdByCampo(campo, valor) != Guid.Empty)
+                {
+                    throw new Exception($"Matrícula não vinculada a um funcionário da empresa informada.({valor})");
+                }
+
+                throw new Exception($"Matrícula não encontrada.({valor})");
+            }
             if (vendedor.Vendedor == null) throw new Exception($"Matrícula vinculada a uma entidade que não é funcionário.({valor})");
             if (!vendedor.Vendedor.Value) throw new Exception($"Matrícula vinculada a um funcionário que não é vendedor.({valor})");
 
